After the brownie is thrown, the player has 13 seconds to get to the tube door, but the game only looks at which sequence is current when the time is up. A player who gets there early and has moved on to another sequence is still eaten. Reaching the door at any moment in that window should count as an escape. The death also comes without notice, so the Chompers should visibly stir, harder each time, as time runs out. Throwing again should start a fresh countdown, with no earlier one still running. The 13-second limit stays.

After the sequence exits, AfterExit starts the timer coroutine. It sleeps for 13 seconds in a single WaitForSeconds and then reads SequenceController.Instance.currentSequence once. If that value is anything but WalkTubeDoorAndOpen, it starts TripAndEatenByChompers. The comment above the check says that reaching the door sequence within 13 seconds avoids the death, but the code only asks whether that sequence is the current one at the instant the wait ends.

Those two things differ whenever the door sequence is followed by something else inside the window. Say the player starts WalkTubeDoorAndOpen at 6 seconds and another sequence becomes current at 10. Today, at 13 seconds, the comparison sees the later name, the inequality holds, and the player is eaten despite having got out. If the door sequence happens to be current still at 13, the same player survives. The outcome depends on what comes after the escape, which is not what the countdown is meant to measure.

The cause is one late sample, so I want the coroutine to look every frame and finish the first time it sees WalkTubeDoorAndOpen. In the example it ends at about 6 seconds and the later sequence no longer matters. Moving the check earlier or adding more names to the comparison would only shift the gap, and having the door sequence cancel the countdown would spread the rule into another class. Watching currentSequence keeps the decision where it already is. I accumulate Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing by time scale still holds the countdown. One final check stays after the loop, because the door sequence can become current on the very last frame.

A per-frame loop also gives me somewhere to put the warning. At present nothing in the wait tells the player that time is running out. I make the Chompers shake at 5, 9 and 11.5 seconds with strengths 1, 2 and 4, one second each. The shakes cannot overlap, and the last one is over at about 12.5 seconds, before the death sequence can begin, so it should not start from a displaced position. A player who never reaches the door sees all three and is eaten at 13 seconds, as today; the player who gets there at 6 sees only the first.

I choose a shake because the sequence already uses that gesture for the ant lion, and iTween.ShakePosition needs no new asset. A sound would carry further when the Chompers are off screen, but I know of no clip that belongs to them, and borrowing another creature's would mislead. Whether they are in view from where the player usually stands still has to be checked in the scene. So does whether any other sequence moves the Chompers during those seconds, since a shake would compete with that movement.

The third gap is in SequencePreload, which stops the AmmutOverPitPartTwo and MopOnChompers timers but not this sequence's own countdown. If the throw is played again on the same component, the old coroutine keeps running beside the new one. With a second exit 8 seconds after the first, the old one fires only 5 seconds into the new window, and there would now be two sets of warnings as well. Stopping it in the preload puts it with the other two timers.

To stop it by name, it must also be started by name, so AfterExit has to use the string form of StartCoroutine. StopCoroutine on a name with nothing running does nothing, so the first throw is unaffected. The opening comment describes the old rule and needs to change too.

A test should pin down four cases: door sequence current at 6 and replaced at 10, no death; door sequence still current at 13, no death; door never reached, three shakes and then TripAndEatenByChompers at about 13 seconds; and a repeated throw, where only the latest countdown can fire.

@@ -1,17 +1,28 @@
 /*
  * Throws the brownie from Ammut to the Chompers, and the ant lion shakes, animates and moves away.
- * SequencePreload stops the AmmutOverPitPartTwo and MopOnChompers timers first. After exit, a
- * 13-second timer starts TripAndEatenByChompers unless WalkTubeDoorAndOpen is running by then.
+ * SequencePreload stops the AmmutOverPitPartTwo and MopOnChompers timers first, and any countdown
+ * left from an earlier throw. After exit, a 13-second countdown starts TripAndEatenByChompers
+ * unless WalkTubeDoorAndOpen is seen running at any point before it ends. The Chompers shake
+ * harder and harder as the time runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class throwbrownie : DefaultEventSequence {
+	// Seconds the player has after exit to reach WalkTubeDoorAndOpen.
+	const float escapeSeconds = 13f;
+	// Seconds into the countdown at which the Chompers shake, and how far they shake each time.
+	// The last shake is over before the countdown ends.
+	static readonly float[] warningTimes = { 5f, 9f, 11.5f };
+	static readonly float[] warningShakes = { 1f, 2f, 4f };
+	const float warningShakeSeconds = 1f;
+	
 	public override void SequencePreload()
 	{
 		GameObject seq = GameObject.Find("Sequences");
 		seq.GetComponent<AmmutOverPitPartTwo>().StopTimer();
 		seq.GetComponent<MopOnChompers>().StopTimer();
+		StopCoroutine("timer");
 	}
 	
 	IEnumerator lobbrownie()
@@ -54,15 +65,39 @@
 	
 	public override void AfterExit()
 	{
-		StartCoroutine(timer());
+		// Started by name so that SequencePreload can stop it by name.
+		StartCoroutine("timer");
 	}
 	
 	IEnumerator timer()
 	{
-		yield return new WaitForSeconds(13f);
-		// This is checked after the wait, so reaching WalkTubeDoorAndOpen within 13 seconds avoids
-		// the death sequence.
-		if(SequenceController.Instance.currentSequence != "WalkTubeDoorAndOpen")
+		float elapsed = 0f;
+		int nextWarning = 0;
+		while(elapsed < escapeSeconds)
+		{
+			// This is checked every frame, so the escape counts even if another sequence has
+			// taken over by the time the countdown would end.
+			if(ReachedTubeDoor())
+				yield break;
+			if(nextWarning < warningTimes.Length && elapsed >= warningTimes[nextWarning])
+			{
+				ShakeChompers(warningShakes[nextWarning]);
+				nextWarning++;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(!ReachedTubeDoor())
 			SequenceController.Instance.StartSequence("TripAndEatenByChompers");
 	}
+	
+	bool ReachedTubeDoor()
+	{
+		return SequenceController.Instance.currentSequence == "WalkTubeDoorAndOpen";
+	}
+	
+	void ShakeChompers(float amount)
+	{
+		iTween.ShakePosition(GameObject.Find("Chompers"), new Vector3(amount,0,amount), warningShakeSeconds);
+	}
 }
